The temp cleaner only ever looks at files sitting directly in the Temp folder and in App_Data\temp. Anything that lands in a subfolder, such as per-request or per-session folders of charts, vectors or logs, is never touched, so those folders pile up on disk for as long as the site runs. I want an opt-in setting that also cleans the folders beneath both temp roots, using the same file patterns and the same three-hour age, and that removes subfolders once they are empty and old. With the setting off, the cleaner should behave exactly as it does now.

Today CleanTempDirectories walks the two roots, strImagesPath and configTempDir. For each root that exists, it calls RemoveFiles once per entry in fileSearchPatterns with an age of 3 hours. RemoveFiles calls GetFiles(searchPattern) on a DirectoryInfo with no SearchOption, so only the top level is listed. A file two levels down is never a candidate, however old it is. Empty folders are never deleted either. The cleaner has no code that deletes directories at all.

That is the gap. Code that writes into these temp folders and groups its output into subfolders gets no cleanup. The hourly pass keeps running, yet the disk still fills. Nothing in the class lets a host say "these roots have structure, clean it too".

I want an opt-in switch that Global.asax (or a test) can set before or after Start. It belongs as a public static property, IncludeSubdirectories, backed by a private static field and defaulting to false. Start and Stop keep their signatures. Both callers go on calling Start() and Stop() exactly as they do, and with the default the cleaning pass does precisely what it does now. I do not want to make subfolder cleaning the default. Some deployment may keep something in a subfolder of App_Data\temp on purpose, so switching it on should be the host's choice.

The obvious shortcut is GetFiles(searchPattern, SearchOption.AllDirectories) inside RemoveFiles. I reject it for two reasons. First, a recursive search follows junctions and symbolic links. A link inside Temp that points elsewhere would let a cleaner that deletes anything matching *.log older than three hours reach outside the temp roots, and that is a risk I do not want to take on. Second, a recursive search gives me no point at which to look at each folder after its files are gone, and I need that point to remove empty folders. So I write my own recursion. It skips any DirectoryInfo whose Attributes include FileAttributes.ReparsePoint and reuses RemoveFiles unchanged for each real subfolder.

The new CleanSubdirectories takes a path and the age in hours. It lists the immediate subdirectories. If listing fails, it returns quietly, which matches how RemoveFiles swallows a folder it cannot list. For each subfolder that is not a reparse point, it runs every pattern through RemoveFiles, recurses into that folder, and then hands the folder to RemoveDirectoryIfEmpty. The order matters: children are emptied and removed before their parent is considered, so the walk works depth first.

RemoveDirectoryIfEmpty calls Refresh, because the DirectoryInfo came from the parent's listing before anything inside was deleted. It then checks two things: GetFileSystemInfos returns nothing, and the folder's LastWriteTime is older than hoursOld * 60 minutes, the same threshold RemoveFiles uses. Only then does it call Delete with no recursive flag. If some request drops a file into the folder between the check and the delete, the non-recursive Delete throws instead of taking the new file with it. The surrounding catch swallows that, as the file loop already does. The root folders themselves are never candidates, because CleanSubdirectories only ever deletes children of the path it is given.

The age check on the folder is deliberate, not redundant. A page may create a subfolder and then write into it a moment later, and an empty new folder must not vanish in between. There is a side effect. Deleting the last files from a folder probably updates that folder's LastWriteTime on NTFS, so a folder emptied during a pass usually survives that pass and is removed on a later one once it has been quiet for three hours. Nested chains shrink by about a level per quiet period. That is slower, but nothing is removed that something might still be using.

A deep tree could take a while to walk, and Stop only raises abortThread. So CleanSubdirectories checks abortThread at the top of each loop step and returns if it is set. A stop during a long walk then lands within one folder rather than after the whole tree. The top-level pattern loop does not check the flag, and I leave it alone because it is unchanged behaviour.

As an example, take Temp\session42\chart.png, last written five hours ago, with session42 holding nothing else. Today the cleaner lists only Temp\*.png, never sees chart.png, and both the file and the folder stay forever. With IncludeSubdirectories set to true, CleanSubdirectories reaches session42 and RemoveFiles sees chart.png at 300 minutes, which is more than 180, so it is deleted. RemoveDirectoryIfEmpty then finds session42 empty, but its LastWriteTime was probably just bumped by that deletion, so it stays. On the pass that runs once 180 minutes have passed since then, it is empty and old and is deleted. A second case is Temp\cache\notes.txt, last written ten hours ago. It matches none of the patterns in fileSearchPatterns, so it stays. Its folder is not empty, so cache stays as well. Files outside the patterns remain safe even with the option on.

With the option left false, the only new line on the hot path is the if (includeSubdirectories) check after the pattern loop in CleanTempDirectories. It is false, so the pass deletes exactly the top-level files it deletes today, at the same 3 hours, on the same one-hour sleep, and Sleep and DoWork are untouched. The header comment at the top of the class says the thread deletes files from the two folders. I extend it to mention the optional subfolder walk and the reparse point rule so it stays true.

The field is a plain static bool, like abortThread. The background thread reads it once per root on each pass, so a change made after Start takes effect on the next pass. That matches how the existing flag is shared and needs no locking for a single boolean.

A test should create a temp root with a nested folder holding an old .png (LastWriteTime set back several hours) and a fresh .png. With the option on and the cleaning pass triggered, the old one goes and the fresh one stays. With the option off, both stay. A folder emptied and back-dated is removed when the option is on, and a folder containing a non-matching file is kept. A junction inside the root pointing at a folder with old .log files must leave those files intact. Since the thread runs hourly, such tests probably need to drive the pass directly rather than wait on Start, which still has to be checked against how the existing threads tests are set up.

@@ -1,6 +1,9 @@
 /*
  * Runs a single background thread that, about once an hour, deletes image, vector and log files
- * older than three hours from the application's Temp folder and App_Data\temp. Start creates the
+ * older than three hours from the application's Temp folder and App_Data\temp. When
+ * IncludeSubdirectories is set, the folders below both roots are cleaned the same way and
+ * subfolders that are empty and older than three hours are removed; junctions and symbolic links
+ * are never followed. Start creates the
  * thread, sets both folder paths and starts it. Stop only raises a flag, which the loop and the
  * sleep check.
  */
@@ -21,6 +24,18 @@
         private static string[] fileSearchPatterns = new[] { "*.jpg", "*.gif", "*.png", "*.svg", "*.svgz", "*.log"  };
 		private static Thread thClean = null;
 		private static bool abortThread = false;
+		private static bool includeSubdirectories = false;
+
+		/// <summary>
+		/// When true, each pass also cleans the subfolders of both temp folders and removes
+		/// subfolders that are empty and older than the file age. Off by default; a change
+		/// takes effect on the next pass.
+		/// </summary>
+		public static bool IncludeSubdirectories
+		{
+			get { return includeSubdirectories; }
+			set { includeSubdirectories = value; }
+		}
 
 		public static void Start()
 		{
@@ -63,6 +78,8 @@
 				{
 					foreach (string searchPattern in fileSearchPatterns)
 				        RemoveFiles(directory, searchPattern, 3 /*hours*/); 
+					if (includeSubdirectories)
+						CleanSubdirectories(directory, 3 /*hours*/);
 				}
 			}
 		}
@@ -91,6 +108,47 @@
 			catch {}
 		}
 
+		private static void CleanSubdirectories(string directoryPath, int hoursOld)
+		{
+			DirectoryInfo[] subDirectories;
+			try
+			{
+				subDirectories = new DirectoryInfo(directoryPath).GetDirectories();
+			}
+			catch
+			{
+				return;
+			}
+			foreach (DirectoryInfo subDirectory in subDirectories)
+			{
+				if (abortThread)
+					return;
+				// Junctions and symbolic links are left alone so the cleaner never leaves the
+				// temp folders.
+				if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+				foreach (string searchPattern in fileSearchPatterns)
+					RemoveFiles(subDirectory.FullName, searchPattern, hoursOld);
+				CleanSubdirectories(subDirectory.FullName, hoursOld);
+				RemoveDirectoryIfEmpty(subDirectory, hoursOld);
+			}
+		}
+
+		private static void RemoveDirectoryIfEmpty(DirectoryInfo directory, int hoursOld)
+		{
+			// A folder is removed only when it holds nothing and was last written before the
+			// same age limit used for files. The non-recursive Delete fails, and the folder is
+			// kept, if something was written into it after the check.
+			try
+			{
+				directory.Refresh();
+				if (directory.GetFileSystemInfos().Length == 0 &&
+					DateTime.Now.Subtract(directory.LastWriteTime).TotalMinutes > hoursOld * 60)
+					directory.Delete();
+			}
+			catch {}
+		}
+
 		private static void Sleep() 
 		{ 
 			int nap = 0;
